A fix at latitude 0, longitude 0 is never saved, yet it can still win the accuracy comparison and push out a real fix that arrives in the same 250 ms interval. Nothing is written on that tick, and a good position is lost. A fix that can never be saved should not cost us one that can. The rules for what gets saved should stay as they are.

The rules for a good fix are split between two methods that don't agree. PositionChangedAsync has a comment about ignoring rubbish data, but it only rejects null and anything no more accurate than the held fix. The coordinates are checked later, in the timer handler, which requires an accuracy of 30.0 or better and refuses a fix whose latitude and longitude are both 0. By then the choice has been made: only one fix is held, and any real fix that lost to a 0,0 reading is already gone.

Take one interval in which a fix at 0,0 with accuracy 5 arrives, followed by one at 51.5, -0.1 with accuracy 8. Today the first is held because nothing else is, and the second is dropped because 8 is not less than 5. The tick then sees 0,0 and writes nothing. In the opposite order the result is the same, since 5 is less than 8 and the bad fix overwrites the good one. With the check made on arrival, the 0,0 fix is never held in either order, and the tick saves 51.5, -0.1.

I could add just the 0,0 test to PositionChangedAsync and leave the handler alone, but then the same rule would live in two places and could drift apart. Holding several candidates and choosing on the tick would also work, but that is more state than the problem needs. I prefer one IsUsable predicate containing both existing conditions, applied before the comparison. The handler then only has to ask whether a fix is held.

Moving the accuracy limit along with the coordinate test doesn't change which ordinary fixes are saved. A fix with accuracy 45 may be held today, but the tick refuses it, and any fix good enough to save would have replaced it anyway. Now it is simply not held. The limit stays inclusive, so 30.0 still passes. The coordinate test still needs both values to be 0, so a real position on the equator or the prime meridian is kept. Null is still ignored without an exception, because the predicate tests for it first. An accuracy of NaN, if one ever arrived, would also stop blocking later fixes, since it fails the limit.

GPSService and TracklogService both await PositionChangedAsync, and its signature is unchanged, so neither needs touching. The description at the top of the file places the 30 and 0,0 conditions on the tick, so it has to change too. A test should send the two fixes above in both orders and expect the real one to be stored after a tick. It should also check that 30.0 is saved, that 45 is not, and that a fix with only one zero coordinate is saved.

@@ -1,8 +1,8 @@
 /*
  * Holds the most accurate recent location fix and writes it to a Realm database every 250 ms.
- * PositionChangedAsync replaces the held fix only with a more accurate one. On each tick the timer
- * saves that fix to gps.realm as a RealmGPSLocation with Id 1, if it is accurate to 30 or better
- * and not at 0,0, and then clears it. A one-slot semaphore makes the two take turns on the shared
+ * PositionChangedAsync ignores a fix that is at 0,0 or not accurate to 30 or better, and replaces
+ * the held fix only with a more accurate one. On each tick the timer saves any held fix to gps.realm
+ * as a RealmGPSLocation with Id 1, then clears it. A one-slot semaphore makes the two take turns on the
  * fix. Init starts the timer; without it, fixes are held but never saved, and Stop halts the timer
  * and drops the held fix.
  */
@@ -72,14 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// True if the fix may be saved: accurate to 30 metres or better and not at 0,0. A zero in
+        /// only one coordinate is a real place.
+        /// </summary>
+        static bool IsUsable(Position position)
+        {
+            return position != null &&
+                   position.Accuracy <= 30.0 &&
+                   !(position.Latitude == 0 &&
+                     position.Longitude == 0);
+        }
+
         public static async Task PositionChangedAsync(Position position)
         {
             await _access.WaitAsync();
 
             try
             {
-                // ignore rubbish data
-                if (position != null &&
+                // Ignore rubbish data before comparing accuracy, or a fix that can never be saved
+                // could displace one that can.
+                if (IsUsable(position) &&
                     (_position == null ||
                      position.Accuracy < _position?.Accuracy))
                 {
@@ -105,11 +118,8 @@
 
             try
             {
-                // Only save if the accuracy is 30 metres or better else ignore
-                if (_position != null &&
-                    _position.Accuracy <= 30.0 &&
-                    !(_position.Latitude == 0 &&
-                     _position.Longitude == 0))
+                // PositionChangedAsync holds only usable fixes, so any held fix can be saved
+                if (_position != null)
                 {
                     // A Realm instance is opened and disposed on each tick, on the timer's thread.
                     var config = new RealmConfiguration("gps.realm");
